When SpotlightSettingsDto is built from SpotlightSettings, the width and height of Round, Square and CrossBeam are spelled out in six near-identical statements, each repeating the shape name and the dimension. A wrong shape or dimension there compiles and is easy to miss. Each shape's size should be read as one unit, with the property names, their values and the serialized form unchanged.

The constructor that takes a SpotlightSettings fills six flat size properties with six separate statements. Each names its shape twice, once in the property and once in the SpotlightShape argument, and its dimension twice, once in the property and once in GetWidth or GetHeight. All six properties receive the same kind of value, so nothing but careful reading catches a line where the two halves disagree. Writing RoundHeight from GetWidth(SpotlightShape.Round), for instance, would compile and silently save a wrong height.

What the block really does is one operation done three times: take a shape's size and flatten it into two properties. I want the code to say that, so a small private static method, CreateSize, reads one shape's width and height and returns them as a tuple, and the constructor deconstructs that tuple into the matching pair of properties. Each shape then takes one line, and the choice between GetWidth and GetHeight is made in a single place. It also gives the reading direction a counterpart to CopySize, which handles the opposite one.

I considered looping over the shapes, but the targets are separate named properties, so a loop would need a switch or a lookup and would be harder to read than three lines. A nested size object would be tidier still, but it would change the property layout that is serialized, and settings already saved probably depend on that layout. The tuple exists only between the helper and the constructor, so the flat properties stay as they are. PresentationToolSettingsDto holds this DTO as a property and calls CopyTo on it, and neither of those needs to change. CreateSize implements no abstract member, so I put it under its own region heading for size helpers, which also takes in the documented size-copying helper that follows it.

Take settings with a round size of 120 by 80 and a square size of 50 by 60. The present lines set RoundWidth to 120, RoundHeight to 80, SquareWidth to 50 and SquareHeight to 60. With the new lines CreateSize returns (120, 80) for Round and (50, 60) for Square, and deconstruction assigns them by position to the same properties, so the result is identical. The reads also keep their order: width before height, and Round, then Square, then CrossBeam. The only shift is that both dimensions of a shape are read before either is assigned, which matters to nobody as long as the getters are plain reads, as they probably are.

The tuple does not rule out every mistake: swapping the two names on the left of an assignment would still compile. It does leave three short lines with the same visible shape, where a swap stands out. A test should therefore give all six dimensions different values, build the DTO, and check each property on its own. Square shapes with equal sides would hide exactly the mix-up that matters.

@@ -23,12 +23,9 @@
 
 	public SpotlightSettingsDto(SpotlightSettings s) {
 		Shape = Dto.Create(s.Shape);
-		RoundWidth = Dto.Create(s.GetWidth(SpotlightShape.Round));
-		RoundHeight = Dto.Create(s.GetHeight(SpotlightShape.Round));
-		SquareWidth = Dto.Create(s.GetWidth(SpotlightShape.Square));
-		SquareHeight = Dto.Create(s.GetHeight(SpotlightShape.Square));
-		CrossBeamWidth = Dto.Create(s.GetWidth(SpotlightShape.CrossBeam));
-		CrossBeamHeight = Dto.Create(s.GetHeight(SpotlightShape.CrossBeam));
+		(RoundWidth, RoundHeight) = CreateSize(s, SpotlightShape.Round);
+		(SquareWidth, SquareHeight) = CreateSize(s, SpotlightShape.Square);
+		(CrossBeamWidth, CrossBeamHeight) = CreateSize(s, SpotlightShape.CrossBeam);
 		ShadowOpacity = Dto.Create(s.ShadowOpacity);
 	}
 
@@ -48,6 +45,22 @@
 		if (ShadowOpacity.TryGetValue(out var shadowOpacity)) {
 			destination.ShadowOpacity = shadowOpacity;
 		}
+	}
+
+	#endregion
+
+	#region *** Size helpers ***
+
+	/// <summary>
+	/// The counterpart of CopySize: reads one shape's size from the source settings and returns it
+	/// as a pair, width first, ready to be assigned to that shape's two flat properties.
+	/// </summary>
+	private static (ValueDto<float> Width, ValueDto<float> Height) CreateSize(
+		SpotlightSettings source, SpotlightShape shape) {
+
+		var width = Dto.Create(source.GetWidth(shape));
+		var height = Dto.Create(source.GetHeight(shape));
+		return (width, height);
 	}
 
 	/// <summary>
